A display session that has no key of its own yet gets nothing from GetSettings but false, so its settings stay at the values built into the class. The display template is opened or installed first, yet its values are never read. An administrator who adjusts the template therefore sees no effect on the settings offered for a new session.

Let a caller opt in to starting such a session from the template's values, with GetSettings then reporting success, and let it tell afterwards where the values came from. The session's connection name must not come from the template. Callers that do not opt in must see no change.

GetSettings begins by making sure the display template exists. It opens the templates root, tries to open the template key, installs the template and tries once more if that fails, and gives up with false if the second try also yields -1. All that work produces a key id which the method then throws away: the same variable, subKeyId, is reused for the session's own key a few lines further on.

The session key is opened with the create flag set to false. For a session that has never been saved, the open yields -1 and the method returns false. No field has been touched at that point, so the object holds whatever its initializers gave it. The template is guaranteed to be there, its id was in hand a moment earlier, and nothing was read from it.

Take a session named Main that has no key yet, and a template in which auto-connect is stored as off. Under the present lines the template opens fine, the open of the Main key gives -1, GetSettings returns false, and AutoConnect is still true because the field starts as true. With the option on, the same inputs lead to the template being read, GetSettings returning true, AutoConnect being false, and the object reporting that its values came from the template.

The loss probably does not stop at loading. SaveSettings also fetches the template key's id, most likely to copy the template into the session key, and then writes all three groups from the fields. If so, any template value that has a matching field is overwritten by the built-in default on the first save of a new session. Starting the fields from the template fixes that as well, because the save then writes back the values the template held, apart from whatever the user altered in between.

The simplest idea is to make GetSettings always fall back to the template. I decide against it. A false result for a missing session is something an existing caller may rely on, for example to tell a new session from a stored one. The session configuration class creates these settings from a client, a group id and a connection name, and it should keep getting what it gets now. So the fallback is a property, UseTemplateDefaults, which is off by default.

Another idea is to read the template first on every load and lay the session's values over it. That would also change what a stored session with a missing value shows, and it would double the remote reads for the common case of a session that exists. The gap I want to close is the session without a key, so I limit the fallback to exactly that case.

Once the fallback succeeds, true no longer means that the session has a key. A caller that opts in may still need that distinction, so I add a read-only LoadedFromTemplate. GetSettings clears it at the start of every call, so a later load of a stored session cannot inherit a stale answer. A successful SaveSettings clears it too, since the session then has its own stored values. A save in which some group fails leaves it as it was, because the session is not completely stored.

The combined condition in GetSettings has to be split. At present one if covers an unset client key, an empty session name and a session key that cannot be opened, and all three return false. Only the third means that there may be a session without stored settings. The first two are misuse of the object, and they must go on returning false whether the option is on or not. The order of the checks also stays: the template first, then the client key and the name, then the session key.

For the reading itself I reuse the three group readers with the template's key id in place of the session's. That depends on the template being laid out like a session, with the same subkeys and value names, which is probably so if its contents are copied into session keys on save. I would still check it against the template file. The shortcut reader takes its value straight from the key it is given, so its summary, which speaks only of the session key, has to mention the template key as well.

One value should not be inherited. The connection name belongs to a particular session, and a name kept in the template would only be a placeholder that ends up in a new session. I remember the current name before the groups are read and put it back afterwards. The host address, the LU name and the rest are taken as they are, because a shared host is precisely the sort of thing an administrator would want to set in one place.

A damaged or incomplete template needs a defined result. The fallback uses the same pattern as the normal load: every group is read even if an earlier one fails, and the result is true only if all of them succeed. I set LoadedFromTemplate even when a group fails, because some fields may already hold template values by then, and a false result on its own would look the same as the untouched object of today. Reg_OpenKey also gives -1 for a key that exists but cannot be opened, so an opted-in caller should check the flag before it treats the values as the session's own.

Both public methods carry the same template block, and GetSettings now needs the resulting id as much as SaveSettings does. I move the block into one private helper, OpenTemplateKey, which returns the id or -1. It keeps the behaviour exactly: one open, one installation if that fails, one more open. Holding the template id while the session key is opened is nothing new, as SaveSettings already does it.

A test needs a fake or a scratch registry behind the client. With the option off and no session key, GetSettings returns false, AutoConnect stays true and LoadedFromTemplate is false. With the option on and the template storing auto-connect as off, the call returns true, AutoConnect is false, the flag is true, and a connection name set beforehand survives even though the template carries another one.

Three further cases are worth pinning. With the option on and an empty session name or a client key of -1, the result is still false and the flag stays false. With the option on and an existing session key, the session's own values are read and the flag is false. After a load from the template, a successful SaveSettings clears the flag, and the next GetSettings finds the session's key and reports the stored values as its own.

@@ -5,7 +5,9 @@
  * executing assembly when it is missing. They then open the session's own key, found under the
  * client key by the session name. Settings fall into three groups: a session subkey, a connection
  * subkey, and one value stored directly on the session key. On load, a setting keeps its field
- * default whenever its stored text is empty. Remoting, ClientKeyId and SessionName must be set,
+ * default whenever its stored text is empty. With UseTemplateDefaults set, GetSettings fills the
+ * fields from the template when the session has no key of its own yet, and LoadedFromTemplate
+ * tells the caller that this happened. Remoting, ClientKeyId and SessionName must be set,
  * through a constructor or the properties, before either call.
  */
 #region Using Directives
@@ -36,6 +38,16 @@
 		/// it forms the last segment of the session key path.
 		/// </summary>
 		private string _sSessionName = "";
+		/// <summary>
+		/// While this is false, GetSettings returns false for a session whose key cannot be opened
+		/// and leaves the fields alone.
+		/// </summary>
+		private bool _bUseTemplateDefaults;
+		/// <summary>
+		/// Set when GetSettings falls back to the template. Cleared at the start of every
+		/// GetSettings call and by a successful SaveSettings.
+		/// </summary>
+		private bool _bLoadedFromTemplate;
 
 		// Session settings
 		private bool _bAutoConnect = true;
@@ -121,6 +133,23 @@
 		public string SessionName {
 			get { return _sSessionName; }
 			set { _sSessionName = value; }
+		}
+
+		/// <summary>
+		/// When true, GetSettings reads the template's values for a session that has no key yet,
+		/// instead of returning false. The connection name is never taken from the template.
+		/// </summary>
+		public bool UseTemplateDefaults {
+			get { return _bUseTemplateDefaults; }
+			set { _bUseTemplateDefaults = value; }
+		}
+
+		/// <summary>
+		/// True when the last GetSettings call read the template rather than the session's own
+		/// key, even if one of the groups could not be read. A successful SaveSettings resets it.
+		/// </summary>
+		public bool LoadedFromTemplate {
+			get { return _bLoadedFromTemplate; }
 		}
 
 		// Session settings
@@ -265,27 +294,29 @@
 		public bool GetSettings () {
 			bool bSucceeded = true;
 			int subKeyId = -1;
-			int outerKeyId = -1;
-
-			outerKeyId = _remoting.Reg_OpenRoot(Properties.Resources.BlueZoneTemplates);
-			// Reg_OpenKey returns -1 when the key cannot be opened; the false flag opens only an
-			// existing key.
-			if (-1 == (subKeyId = _remoting.Reg_OpenKey(outerKeyId, Properties.Resources.iSeriesDisplayTemplate, false))) {
-				// The template is installed and the open retried exactly once; if the second
-				// attempt also yields -1, loading gives up with false.
-				InstallTemplate(_remoting);
-
-				outerKeyId = _remoting.Reg_OpenRoot(Properties.Resources.BlueZoneTemplates);
-				if (-1 == (subKeyId = _remoting.Reg_OpenKey(outerKeyId, Properties.Resources.iSeriesDisplayTemplate, false))) {
+			int templateKeyId = -1;
+
+			_bLoadedFromTemplate = false;
+
+			// Without a template, loading gives up with false, even for a session that has a key.
+			if (-1 == (templateKeyId = OpenTemplateKey()))
+				return false;
+
+			// These two checks come before the open, so no key is opened with a -1 parent or an
+			// empty name. Neither case falls back to the template.
+			if (-1 == _clientKeyId || string.IsNullOrEmpty(_sSessionName))
+				return false;
+
+			// For a session named "Main" the path is BlueZoneKey + "\Main", opened under the
+			// client key.
+			if (-1 == (subKeyId = _remoting.Reg_OpenKey(_clientKeyId, Properties.Resources.BlueZoneKey + "\\" + _sSessionName, false))) {
+				// The session has no key yet. Only a caller that asked for it gets the
+				// template's values.
+				if (!_bUseTemplateDefaults)
 					return false;
-				}
-			}
-
-			// The checks short-circuit left to right, so no key is opened with a -1 parent or an
-			// empty name. For a session named "Main" the path is BlueZoneKey + "\Main", opened
-			// under the client key.
-			if (-1 == _clientKeyId || string.IsNullOrEmpty(_sSessionName) || -1 == (subKeyId = _remoting.Reg_OpenKey(_clientKeyId, Properties.Resources.BlueZoneKey + "\\" + _sSessionName, false)))
-				return false;
+
+				return GetTemplateSettings(templateKeyId);
+			}
 
 			// The session group runs first. On a bool, &= does not short-circuit, so all three
 			// groups are read even after one fails, and the result is true only when every group
@@ -301,20 +332,12 @@
 		public bool SaveSettings () {
 			bool bSucceeded = true;
 			int subkeyId = -1;
-			int outerKeyId = -1;
 			int templateKeyId = -1;
 
-			// Does the same template check and single install retry as GetSettings, because
-			// SaveSettings needs the template key's id below.
-			outerKeyId = _remoting.Reg_OpenRoot(Properties.Resources.BlueZoneTemplates);
-			if (-1 == (templateKeyId = _remoting.Reg_OpenKey(outerKeyId, Properties.Resources.iSeriesDisplayTemplate, false))) {
-				InstallTemplate(_remoting);
-
-				outerKeyId = _remoting.Reg_OpenRoot(Properties.Resources.BlueZoneTemplates);
-				if (-1 == (templateKeyId = _remoting.Reg_OpenKey(outerKeyId, Properties.Resources.iSeriesDisplayTemplate, false))) {
-					return false;
-				}
-			}
+			// Does the same template check as GetSettings, because SaveSettings needs the template
+			// key's id below.
+			if (-1 == (templateKeyId = OpenTemplateKey()))
+				return false;
 
 			// Unlike GetSettings, this passes true, so the session key is opened even when it does
 			// not yet exist.
@@ -332,10 +355,59 @@
 			bSucceeded &= SaveConnectionSettings(subkeyId); // connection
 			bSucceeded &= SaveShortcutSettings(subkeyId); // shortcut
 
+			// With every group stored, the fields are the session's own values, wherever they
+			// were loaded from.
+			if (bSucceeded)
+				_bLoadedFromTemplate = false;
+
 			return bSucceeded;
 		}
 
 		//--------------------------- PRIVATE METHODS -------------------------------
+
+		/// <summary>
+		/// Opens the display template's key, installing the template first when it is missing.
+		/// Returns -1 when the key cannot be opened even after the installation.
+		/// </summary>
+		private int OpenTemplateKey () {
+			int outerKeyId = -1;
+			int templateKeyId = -1;
+
+			outerKeyId = _remoting.Reg_OpenRoot(Properties.Resources.BlueZoneTemplates);
+			// Reg_OpenKey returns -1 when the key cannot be opened; the false flag opens only an
+			// existing key.
+			if (-1 == (templateKeyId = _remoting.Reg_OpenKey(outerKeyId, Properties.Resources.iSeriesDisplayTemplate, false))) {
+				// The template is installed and the open retried exactly once.
+				InstallTemplate(_remoting);
+
+				outerKeyId = _remoting.Reg_OpenRoot(Properties.Resources.BlueZoneTemplates);
+				templateKeyId = _remoting.Reg_OpenKey(outerKeyId, Properties.Resources.iSeriesDisplayTemplate, false);
+			}
+
+			return templateKeyId;
+		}
+
+		/// <summary>
+		/// Fills the fields from the template key, reading the same three groups as for a session.
+		/// A value the template does not hold leaves its field unchanged.
+		/// </summary>
+		private bool GetTemplateSettings (int templateKeyId) {
+			bool bSucceeded = true;
+			// The connection name belongs to one session, so the template's name must not replace
+			// the current one.
+			string sConnName = _sConnName;
+
+			// Set before reading, because a failing group can still leave template values behind.
+			_bLoadedFromTemplate = true;
+
+			bSucceeded = GetSessionSettings(templateKeyId); // session settings
+			bSucceeded &= GetConnectionSettings(templateKeyId); // connection settings
+			bSucceeded &= GetShortcutSettings(templateKeyId); // shortcut settings
+
+			_sConnName = sConnName;
+
+			return bSucceeded;
+		}
 
 		private bool GetSessionSettings (int pid) {
 			// Opens the session subkey, then reads each value in turn. A setting is decoded only
@@ -668,7 +740,8 @@
 
 		/// <summary>
 		/// The shortcut flag lives directly on the session key rather than in a subkey, so pid
-		/// itself is read, with no further key opened.
+		/// itself is read, with no further key opened. For a load from the template, pid is the
+		/// template key.
 		/// </summary>
 		private bool GetShortcutSettings (int pid) {
 			RegistryValue regValue = null;
